In PendingHoldSessionState, the outcomes of a hold, OnHold and OnHoldFailed, each spell out the same mute check and the same log message. That rule should exist once, so the two outcomes cannot drift apart. Targets and logged text must stay as they are.

When a pending hold resolves, OnHold and OnHoldFailed each write the same message with the two mute flags, test IsSessionLocallyMuted || IsSessionModeratorMuted, and return one of two states. Only the pair of targets differs: held variants after a successful hold, live variants after a failed one. The rule for what counts as muted is therefore written twice, and a change to one copy could easily miss the other, leaving a session treated as muted when the hold succeeds but not when it fails.

I want one private method on this class that logs the flags, evaluates them and returns the instance for either the muted or the unmuted target. Each case then names just its own pair. Folding both cases into one body that looks at sessionEvent again would also remove the repetition, but it would put a second branch on the event inside a switch that has already made that decision. I pass in the spotlightViewModel the cases already use instead of looking it up again, so the flags come from the same object as today.

With IsSessionLocallyMuted false and IsSessionModeratorMuted true, OnHold gives HOLD_AND_MUTE_SESSION_STATE and OnHoldFailed gives MUTE_SESSION_STATE, both now and afterwards. With both flags false they give HOLD_SESSION_STATE and ACTIVE_SESSION_STATE, again unchanged. The message is still written before the target is chosen, with the same severity and wording. The comments explaining the choice of targets stay beside the cases, because that is where the targets remain.

The main risk is swapping the two StateTypeEnum arguments, which the compiler would not notice since they share a type. A test should pin all four flag combinations for both events, eight results in total, and check that each transition logs the flags once. The state machine constructs this state with itself, the controller and the logger, and that needs no adjustment because the new method is private.

@@ -26,6 +26,16 @@
         }
 
         /// <summary>
+        /// Logs the mute flags and picks the muted target if either one is set.
+        /// </summary>
+        private AbstractSpotlightState GetStateByMuteFlags(SpotlightViewModel spotlightViewModel, StateTypeEnum mutedState, StateTypeEnum unmutedState)
+        {
+            logger.Write(System.Diagnostics.TraceEventType.Information, string.Format("Mute Button isLocallyMuted={0} isModeratorMuted={1}", spotlightViewModel.IsSessionLocallyMuted, spotlightViewModel.IsSessionModeratorMuted));
+            bool isMuted = spotlightViewModel.IsSessionLocallyMuted || spotlightViewModel.IsSessionModeratorMuted;
+            return stateMachine.GetStateInstance(isMuted ? mutedState : unmutedState);
+        }
+
+        /// <summary>
         /// The controller is given this state before the switch, so its operations for the event
         /// run with the state the event arrived in, whether or not a transition follows.
         /// </summary>
@@ -39,27 +49,16 @@
             switch (sessionEvent)
             {
                 case SpotlightSessionEvent.OnHold:
-                    logger.Write(System.Diagnostics.TraceEventType.Information, string.Format("Mute Button isLocallyMuted={0} isModeratorMuted={1}", spotlightViewModel.IsSessionLocallyMuted, spotlightViewModel.IsSessionModeratorMuted));
-
                     // A session muted either locally or by a moderator goes to the combined
                     // hold-and-mute state; for example, IsSessionLocallyMuted false and
                     // IsSessionModeratorMuted true still picks HOLD_AND_MUTE_SESSION_STATE.
-                    if (spotlightViewModel.IsSessionLocallyMuted || spotlightViewModel.IsSessionModeratorMuted)
-                    {
-                        return stateMachine.GetStateInstance(StateTypeEnum.HOLD_AND_MUTE_SESSION_STATE);
-                    }
-                    return stateMachine.GetStateInstance(StateTypeEnum.HOLD_SESSION_STATE);
+                    return GetStateByMuteFlags(spotlightViewModel, StateTypeEnum.HOLD_AND_MUTE_SESSION_STATE, StateTypeEnum.HOLD_SESSION_STATE);
 
                 case SpotlightSessionEvent.OnHoldFailed:
-                    logger.Write(System.Diagnostics.TraceEventType.Information, string.Format("Mute Button isLocallyMuted={0} isModeratorMuted={1}", spotlightViewModel.IsSessionLocallyMuted, spotlightViewModel.IsSessionModeratorMuted));
                     // When the hold fails the session stays live, so the choice is between
                     // MUTE_SESSION_STATE and ACTIVE_SESSION_STATE, made by the same two mute
                     // flags.
-                    if (spotlightViewModel.IsSessionLocallyMuted || spotlightViewModel.IsSessionModeratorMuted)
-                    {
-                        return stateMachine.GetStateInstance(StateTypeEnum.MUTE_SESSION_STATE);
-                    }
-                    return stateMachine.GetStateInstance(StateTypeEnum.ACTIVE_SESSION_STATE);
+                    return GetStateByMuteFlags(spotlightViewModel, StateTypeEnum.MUTE_SESSION_STATE, StateTypeEnum.ACTIVE_SESSION_STATE);
 
                 case SpotlightSessionEvent.EndSessionClicked:
                     return stateMachine.GetStateInstance(StateTypeEnum.PENDING_ACTIVE_END_SESSION_STATE);
